The login-reward draw spins for as long as the server takes to answer. If the answer never arrives, the frame keeps jumping and the loading circle stays up with no way out. Clicking again sends another request on top of the running draw. A click after a finished draw starts straight in the slow phase, because nothing is reset.

The draw should give up after a configurable number of seconds, hide the loading circle and let the player try again. An answer that arrives after that should still park the frame. Each new draw should start from a clean state, and clicks during a running draw should send nothing.

A click sets isDrawing, sends stUserTakeLoginRewardCmd and shows the loading circle. From then on, Update keeps running fast one-second rounds while the static isEnd is false. The only thing that ends those rounds is LoginRewardManager setting isEnd to true when the answer comes in. No clock limits the fast phase at all. If the answer is lost, the frame jumps every 0.1 s forever and the loading circle never goes away, since the comment in OnClick says only RewardRetrun hides it.

OnClick has a second weakness. It sets isDrawing to true and sends a request on every click, even halfway through a draw. It also leaves the state flags alone. firstFlag, resetFlag and isEnd are set during a draw and never set back. The normal end of the slow phase only clears isDrawing, calls RewardEnd and resetTime, and sets fastOrSlow. So a second click after a finished draw finds firstFlag false and isEnd still true, and goes straight into the slow phase before the server has answered. That means a retry after a timeout would not work either, unless each click starts from the same state the field initialisers give.

The feature I want is a wait limit as a public inspector value, maxWaitTime, in seconds. Zero or less means no limit. It is public because the button is set up with AddComponent and then configured field by field. A scene can tune it the same way Manager and kuang are set. The field default covers the case where nobody sets it. I use 10 seconds, which is many fast rounds and well past any normal answer time.

I count the wait in its own waitTime instead of reusing currentTime. currentTime is set back to zero by resetTime at the end of every fast round, so it never holds more than about a second. waitTime grows only while isDrawing is true and isEnd is false. Once the answer is in, the slow phase runs exactly as before, and the limit cannot cut it short. The check sits at the top of the drawing branch, before the fast and slow logic. When it fires, Update returns at once, so no further jump happens in that frame.

Giving up goes into a small method named in the same style as resetTime. It clears isDrawing, marks the draw as timed out, hides the loading circle with main.Instance.LoadingCircle(false) and resets the clock. The call mirrors the LoadingCircle(true) call already in OnClick. I do not call Manager.RewardEnd there. Its job is to park the frame on the box the server picked, and at that moment there is no such box.

The server may still answer after the draw has given up. Then RewardRetrun sets isEnd, but nothing is drawing any more, so nothing would ever call RewardEnd. To keep every answer ending the same way, Update first checks whether a timed-out draw now sees isEnd. If so, it clears the timed-out mark and calls Manager.RewardEnd straight away, without the slow spin. This runs before the isDrawing branch, and a timed-out draw is never drawing, so the two paths cannot both run in one frame.

OnClick now returns at once while isDrawing is true, so a running draw never sends a second request or has its state reset under it. Otherwise it puts back exactly the initial values: isEnd false, firstFlag true, fastOrSlow true, resetFlag false, waitTime zero, the timed-out mark cleared, and resetTime for the clock and interval. For the very first click these match the field initialisers, so the first draw behaves as it does today.

Resetting isEnd here is safe as far as I can tell. The manager probably only ever sets it to true on an answer, and this reset happens before the new request goes out. Clearing the timed-out mark on a new click has one edge case. If the first, abandoned request is answered during the retry, that answer ends the retry's fast phase. The frame then parks on whatever that answer picked. The server probably treats the two requests for the same reward consistently, but that still has to be checked against RewardRetrun.

Example one, with today's code: the click goes out and no answer ever arrives. Update runs a fast round, resets the clock at 0.9 s and starts another, without end. With the new lines and the default limit, waitTime passes 10 after about 600 frames at 60 frames per second. The draw then stops, the loading circle goes away and the frame stays on its last cell. A click after that sends a fresh request and starts a normal fast phase.

Example two: the answer arrives 2.3 s after the click. waitTime stops growing once isEnd is true, stays near 2.3, and never reaches the limit. Fast rounds, slow phase and the final RewardEnd call run exactly as they do now.

Other edges: with maxWaitTime at zero or negative, the limit check is skipped and the draw waits forever as before. A late answer after a timeout calls RewardEnd once, because the mark is cleared at the same moment.

Tests should pin the following. A draw with no answer stops after the configured time and hides the circle. A zero limit never stops. A click during a draw sends nothing. A click after a finished draw runs the fast phase first. A late answer calls RewardEnd exactly once. The header comment, the isEnd summary and the loading-circle comment in OnClick all need updating to match.

@@ -2,7 +2,9 @@
  * Runs the login-reward draw: a click sends the take-reward request and starts moving the frame
  * sprite among nine cells. It jumps every 0.1 s in one-second rounds until
  * LoginRewardManager.RewardRetrun sets the static isEnd, then slows down and finally calls
- * RewardEnd, which parks the frame on the box the server picked.
+ * RewardEnd, which parks the frame on the box the server picked. If no answer comes within
+ * maxWaitTime seconds the draw stops, the loading circle is hidden and the button can be
+ * clicked again; an answer that still arrives afterwards parks the frame at once.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
     private bool fastOrSlow = true;
     private bool resetFlag = false;
     /// <summary>
+    /// Longest time in seconds to keep spinning while the server's answer is awaited;
+    /// zero or less waits without limit.
+    /// </summary>
+    public float maxWaitTime = 10f;
+    private double waitTime = 0;
+    private bool timedOut = false;
+    /// <summary>
     /// Static so the manager can end the fast phase without holding a reference to this button.
+    /// Cleared by each click that starts a new draw.
     /// </summary>
     public static bool isEnd = false;
     /// <summary>
@@ -42,9 +52,25 @@
     }
     void Update()
     {
+        if (timedOut == true && isEnd == true)
+        {
+            // The answer arrived after the draw gave up: skip the spin and park the frame now.
+            timedOut = false;
+            Manager.RewardEnd();
+            return;
+        }
         if (isDrawing == true)
         {
             currentTime += Time.deltaTime;
+            if (isEnd == false)
+            {
+                waitTime += Time.deltaTime;
+                if (maxWaitTime > 0 && waitTime >= maxWaitTime)
+                {
+                    giveUp();
+                    return;
+                }
+            }
             if (firstFlag == true)
             {
                 if (currentTime < 1 && currentTime - lastTime >= intervalTime)
@@ -112,8 +138,22 @@
 
     void OnClick()
     {
+        // Only one draw runs at a time; a click during a draw sends no second request.
+        if (isDrawing == true)
+        {
+            return;
+        }
+        // Every draw starts from the fast phase with a fresh clock, so the button works again
+        // after a finished or abandoned draw.
+        isEnd = false;
+        timedOut = false;
+        firstFlag = true;
+        fastOrSlow = true;
+        resetFlag = false;
+        waitTime = 0;
+        resetTime();
         // The animation starts at once while the server's answer is awaited; the loading circle
-        // stays up until RewardRetrun hides it.
+        // stays up until RewardRetrun hides it or the wait runs out.
         isDrawing = true;
         //发请求
         stUserTakeLoginRewardCmd cmd = new stUserTakeLoginRewardCmd();
@@ -127,4 +167,14 @@
         lastTime = 0;
         intervalTime = 0.1;
     }
+
+    void giveUp()
+    {
+        // The server has not answered in time: stop the spin, take the loading circle down and
+        // let the button start a new draw. A late answer is still honoured in Update.
+        isDrawing = false;
+        timedOut = true;
+        main.Instance.LoadingCircle(false);
+        resetTime();
+    }
 }
